The string keys built from types cannot tell one closed generic type from another: a list of one element type and a list of a different one produce the same key, both as the main type and as the format type. Such types should get distinct keys, including inside arrays or other generics, so one entry is not mistaken for another. Keys for non-generic types and for open generic definitions must stay exactly as they are.

Every key that starts from a Type takes its text from the Name property, and the format type after the "::" separator does the same. For an ordinary class that is fine, but Name on a closed generic type carries only the bare name and the arity marker, never the type arguments. The information that separates two such types is therefore gone before the key is put together, and neither the "@true" suffix nor the "::" part can bring it back.

Take List<int> as the key type with no format type and the flag false. Today the result is "List`1", and List<string> gives the same "List`1". With the arguments written out, the first becomes "List`1[Int32]" and the second "List`1[String]". The format position has the same fault: the string key "Body" with format type List<int> gives "Body::List`1" today and will give "Body::List`1[Int32]". Whatever looks things up by these keys probably assumes that different types give different strings.

I considered switching to FullName, which does include the arguments. It would also put namespaces, and assembly details of the arguments, into the keys, and it would alter the key of every plain class. That is too much disturbance for a fault that only touches generics. A small private helper that starts from Name and appends the arguments in square brackets keeps the familiar form. All three spots that read Name from a Type have to go through it, otherwise the overload taking only a bool would disagree with the one taking a format type for the same input.

The helper has to recurse, because a list of lists would otherwise collide one level down. Arrays need their own branch: an array of List<int> is not itself a constructed generic type, yet its Name is "List`1[]" and loses the argument in the same way. There I resolve the element type first and then append whatever the array's Name has beyond the element's Name, which preserves the rank, so that case gives "List`1[Int32][]". A plain int[] still gives "Int32[]". An open definition such as List<> is not constructed, so it keeps "List`1". The null checks stay at the call sites, so a null key type still becomes an empty name and a null format type still adds nothing.

The visible consequence is that keys for closed generic types change, Nullable<int> among them. It still has to be checked that no code spells such a key by hand with the bare arity form, since that string would stop matching. Two types with the same Name in different namespaces still share a key; I leave that alone because separating them would change keys for non-generic types. A test should pin List<int> against List<string> in both positions, a nested generic, an array of a generic, and unchanged output for a plain class, an open definition and null.

@@ -116,7 +116,7 @@
         /// </summary>
         protected static string jsonKey(Type key, bool trueIfWithoutAlternate)
         {
-            return jsonKey(key != null ? key.Name : null, (Type)null, trueIfWithoutAlternate);
+            return jsonKey(key != null ? jsonTypeName(key) : null, (Type)null, trueIfWithoutAlternate);
         }
 
         protected static string jsonKey(string key, bool trueIfWithoutAlternate)
@@ -126,14 +126,35 @@
 
         protected static string jsonKey(Type key, Type formatType = null, bool trueIfWithoutAlternate = false)
         {
-            return jsonKey(key != null ? key.Name : null, formatType, trueIfWithoutAlternate);
+            return jsonKey(key != null ? jsonTypeName(key) : null, formatType, trueIfWithoutAlternate);
         }
 
         protected static string jsonKey(string key, Type formatType = null, bool trueIfWithoutAlternate = false)
         {
             return (key != null ? key : "")
                     + (trueIfWithoutAlternate ? "@true" : "")
-                    + (formatType != null ? "::" + formatType.Name : "");
+                    + (formatType != null ? "::" + jsonTypeName(formatType) : "");
+        }
+
+        /// <summary>
+        /// Type.Name leaves out type arguments, so every closed List would give "List`1". Closed
+        /// generic types get their arguments appended in square brackets, also inside arrays and
+        /// other generics; all other types keep their plain Name.
+        /// </summary>
+        private static string jsonTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // What follows the element's Name is the rank part, such as "[]" or "[,]".
+                Type element = type.GetElementType();
+                return jsonTypeName(element) + type.Name.Substring(element.Name.Length);
+            }
+            if (!type.IsConstructedGenericType)
+            {
+                return type.Name;
+            }
+            string[] arguments = Array.ConvertAll<Type, string>(type.GenericTypeArguments, jsonTypeName);
+            return type.Name + "[" + string.Join(",", arguments) + "]";
         }
     }
 
